A control that is still loading when it first appears tries to focus its chosen element straight away. If that element is disabled or hidden until the data arrives, the attempt fails silently, and the user has to click into the field by hand once loading ends. Page authors need a way to ask, per control, for the initial focus to wait until loading has finished. If the user has already put the keyboard somewhere inside the control by then, leave it there. Controls that do not ask for this must behave exactly as today.

The Loaded handler does one thing: if FocusedElement holds a name, it looks the name up with FindName, casts the result to UIElement and calls Focus on it. It never consults IsLoading. The comment on IsLoading says as much, since the flag is only stored here. So the class knows which element should get the keyboard and also has a flag for being busy, but nothing connects the two.

That matters because Focus in WPF is a request, not a command. An element that is disabled or not visible refuses it, and the method returns false. The handler drops that return value, and nothing in it tries again. A page that greys out its fields while IsLoading is true therefore loses its initial focus, and nothing tells the author why.

Take FocusedElement set to "NameBox", with NameBox disabled while IsLoading is true, and IsLoading true when the control loads. Today the handler finds NameBox, calls Focus, gets a refusal and finishes. When IsLoading later becomes false, the box is enabled but the keyboard is still elsewhere. With the new option on, the Loaded handler sees that both FocusAfterLoading and IsLoading are true, records that a focus is owed and does not call Focus. When IsLoading drops to false, the owed focus is given and NameBox, enabled by then, can accept it.

I make this opt-in, through a dependency property that defaults to false. A number of controls derive from this class, navigation pages and editing tabs among them, and some may set IsLoading while keeping their target usable. For those, today's immediate focus is correct, and delaying it would be a regression. With the default, the condition is false whatever IsLoading holds, so the handler goes straight to the same lookup, cast and Focus call as before. A dependency property also matches how the other options here are declared, so it can be set from XAML next to FocusedElement.

One alternative is to check what Focus returns and retry when it is false. That needs no option, but a refusal has other causes: the element may not be focusable at all, or may be disabled for reasons unrelated to loading. I would then need a rule for when to give up, and existing controls could see focus jump at a moment they never expected. Tying the wait to IsLoading gives a clear start and a clear end, both under the control author's hand.

The delicate part is the moment IsLoading changes. The callback in the property metadata runs as part of the change itself, before bindings that depend on IsLoading can be relied on to have updated. Calling Focus there could find NameBox still disabled and reproduce the very failure I want to remove. So the callback only queues the work on the dispatcher at Input priority, which ranks below data binding, rendering and Loaded. By the time it runs, ordinary bindings and layout should have caught up. That is the reason for the System.Windows.Threading import.

Because the work is queued, the state can move before it runs, so the queued method checks again. If IsLoading has gone back to true, it returns and leaves the focus owed, and the next drop to false queues another attempt. If the flag flips quickly and two attempts end up in the queue, the first clears the pending marker and the second finds nothing to do. The focus is given at most once for each wait.

The control may also leave the tree while it is still waiting, for instance when the user navigates away. The queued method therefore requires IsLoaded. The marker can survive that, but the Loaded handler assigns it afresh every time instead of only ever setting it. If the control comes back with IsLoading false, the marker becomes false and focus is given at once. An old wait cannot steal the keyboard at the end of some later, unrelated loading cycle.

Waiting also opens a window in which the user can act. If part of the control stays usable during loading and the user has started typing there, pulling the keyboard away would be worse than doing nothing. When the owed focus comes due, I therefore test IsKeyboardFocusWithin and give up the focus if the keyboard is already inside the control. This test belongs only to the delayed path. The immediate path does not get it, because there it would change what existing controls do.

There is one limit I prefer to document over working around. The decision is made when this class's Loaded handler runs, and since the handler is attached in the base constructor, it runs before any Loaded handler that a derived class attaches. A control that only sets IsLoading to true in its own Loaded handler is too late and gets today's immediate focus. Such a control has to set the flag earlier, in its constructor for example. The comment on the new property states this requirement, because it is the mistake an author is most likely to make.

The lookup moves into its own private method so that both paths share it, along with its quiet treatment of an unknown name or a target that is not a UIElement. The comment on IsLoading also has to change, as the flag is no longer merely stored, and so does the summary at the top, which says that focus is given when the control loads. No existing property changes its name, type or default. IsLoading gains a callback, but that callback does nothing unless a focus is pending, and only the new option can make one pending.

Tests should run on an STA thread with a pumped dispatcher and a shown window. With the option off and IsLoading true, an enabled target should have focus right after Loaded. With the option on, it should not have focus until IsLoading goes false and the queue drains, and that should also hold for a target whose IsEnabled is bound to the flag. Further cases worth pinning down are focus already placed in a sibling field, which must stay put; a quick false then true, which must keep waiting; and an unload during the wait followed by a reload with IsLoading false, which must focus once and leave nothing owed.

@@ -2,12 +2,14 @@
  * A WPF UserControl base class that adds dependency properties for an initial focus target, outer
  * scrollbar visibility and a loading flag, plus a helper that raises PropertyChanged. When the
  * control loads, it looks up the element named by FocusedElement in its name scope and gives that
- * element keyboard focus.
+ * element keyboard focus. With FocusAfterLoading set, a control that is still loading at that point
+ * gives the focus once IsLoading goes back to false.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Torritix.QuickConnect.UnifiedConnectorModel.UI
 {
@@ -65,36 +67,51 @@
     }
 
     /// <summary>
-    /// IsLoading defaults to false and, like the scroll properties, is only stored here.
+    /// IsLoading defaults to false. Its only effect in this class is that going back to false
+    /// releases a focus held back by FocusAfterLoading.
     /// </summary>
     public static readonly DependencyProperty IsLoadingProperty =
         DependencyProperty.Register("IsLoading",
                                     typeof (Boolean),
                                     typeof (AdvancedUserControl),
-                                    new PropertyMetadata(false));
+                                    new PropertyMetadata(false, OnIsLoadingChanged));
 
     public bool IsLoading
     {
         get { return (bool) GetValue(IsLoadingProperty); }
         set { SetValue(IsLoadingProperty, value); }
     }
+
+    /// <summary>
+    /// When true, a control whose IsLoading is set as it loads focuses FocusedElement only after
+    /// IsLoading returns to false. IsLoading must be set before the Loaded event; setting it in a
+    /// derived class's Loaded handler is too late. Defaults to false, which focuses on Loaded.
+    /// </summary>
+    public static readonly DependencyProperty FocusAfterLoadingProperty =
+        DependencyProperty.Register("FocusAfterLoading",
+                                    typeof (Boolean),
+                                    typeof (AdvancedUserControl),
+                                    new PropertyMetadata(false));
+
+    public bool FocusAfterLoading
+    {
+        get { return (bool) GetValue(FocusAfterLoadingProperty); }
+        set { SetValue(FocusAfterLoadingProperty, value); }
+    }
         #endregion
+        // True while a focus is owed that waits for IsLoading to end.
+        private bool _focusPending;
+
         public AdvancedUserControl()
         {
             // Focusing waits for Loaded because the named element must exist and be in the visual
             // tree before it can take focus.
             Loaded += (sender, e) =>
                           {
-                              if (!String.IsNullOrEmpty(FocusedElement))
-                              {
-                                  // FindName returns null for an unknown name, and the as cast
-                                  // yields null for a non-UIElement, so either case silently skips
-                                  // focusing.
-                                  var focusedElement = FindName(FocusedElement) as UIElement;
-                                  if (focusedElement != null)
-                                    focusedElement.Focus();
-
-                              }
+                              // Assigned on every load, so a wait cut short by unloading is dropped.
+                              _focusPending = FocusAfterLoading && IsLoading;
+                              if (!_focusPending)
+                                  FocusNamedElement();
                           };
   
         }
@@ -111,6 +128,37 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvancedUserControl) d;
+            // Queued below data binding and layout, so that elements enabled or shown by a binding
+            // to IsLoading are ready to take focus.
+            if (control._focusPending && !(bool) e.NewValue)
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(control.FocusIfPending));
+        }
+
+        private void FocusIfPending()
+        {
+            // Loading may have restarted, or the control been unloaded, since this was queued.
+            if (!_focusPending || IsLoading || !IsLoaded) return;
+
+            _focusPending = false;
+            // Do not pull the keyboard away from a field the user has already moved to.
+            if (!IsKeyboardFocusWithin)
+                FocusNamedElement();
+        }
+
+        private void FocusNamedElement()
+        {
+            if (String.IsNullOrEmpty(FocusedElement)) return;
+
+            // FindName returns null for an unknown name, and the as cast yields null for a
+            // non-UIElement, so either case silently skips focusing.
+            var focusedElement = FindName(FocusedElement) as UIElement;
+            if (focusedElement != null)
+                focusedElement.Focus();
+        }
+
 
 
 
